The onboarding QR scan page acts on every barcode result it receives, even after it has already routed one. If the scanner reports a code twice, or a second scan arrives before the page has disappeared, the worker can be created twice and the screen replaced a second time. Only the first scan result should be acted on.

The page subscribes to ON_BARCODE_SCAN messages from DeviceService. Each result is marshalled to the main thread with Device.BeginInvokeOnMainThread, and every branch there replaces Application.Current.MainPage. The subscription is only removed in OnDisappearing. There is a window between the first result taking effect and the page actually disappearing, and any further message delivered in that window runs the whole handler again. For a new worker with RFID onboarding off, each run starts its own BackgroundWorker whose completed callback calls CreateKioskWorker(arg), so two quick results for the same code ask the service to create the same worker twice. They also build two KioskOnboardingFinishedPage instances, one after the other. With RFID on, two KioskRfidPage screens are built. For a worker that already exists, two error screens are built. Scanners commonly report the same code more than once, so this is a realistic path.

I want the page to handle exactly one scan. A private bool that is checked and set at the top of the main-thread block fits this well. Every branch navigates away, so after the first result there is nothing left for this page to do. Because the check runs inside the BeginInvokeOnMainThread callback, the callbacks are serialised on the UI thread, and two results queued close together cannot both see the flag as false. Checking it in the outer MessagingCenter callback would leave that race open. In the same block I also unsubscribe right away, so the page stops receiving messages instead of only ignoring them. The unsubscribe in OnDisappearing stays as it is. Calling Unsubscribe a second time for the same subscriber and message is harmless.

I could instead debounce by comparing arg.id with the last id seen, but that would still let a different code replace a screen that is already being shown. It also depends on the type of id, which I would rather not assume. A single flag also covers the null case. An invalid QR result counts as the handled scan and shows the invalid-code error, and any later result is dropped. Today a valid scan arriving after an invalid one would overwrite the error screen. With this change it no longer does. I think that is correct, because the error screen is what the user should see and act on.

Take two ON_BARCODE_SCAN messages carrying the same new worker, with isOnboardingRfid false. Today they give two CreateKioskWorker calls and two finished pages. With the flag they give one of each, and the second callback returns straight away. A single message behaves exactly as before. The flag lives on the instance and the callers construct a fresh KioskQrCodeScanPage each time, so returning to this screen later starts with the flag cleared. The overload taking OnboardingStatus never subscribes, so the flag has no effect there.

A test should send two scan messages back to back for an unknown worker and assert that CreateKioskWorker runs once. It should also check that after a null result, a following valid result leaves the invalid-code error screen in place.

@@ -23,6 +23,10 @@
     {
         OnboardingStatus _onboardingStatus;
 
+        // Set once the first scan has been routed; the page is being replaced at that point, so
+        // any later result delivered before OnDisappearing runs must not navigate or create again.
+        bool _scanHandled;
+
         public KioskQrCodeScanPage()
         {
             InitializeComponent();
@@ -38,8 +42,19 @@
                     Entities.ValueObjects.DeviceResponseType.ON_BARCODE_SCAN.ToString(), (sender, arg) =>
              {
                  // Every branch replaces MainPage, so the handler hops to the main thread first.
+                 // The flag is read and set there as well, so two results arriving close together
+                 // cannot both pass the check.
                  Device.BeginInvokeOnMainThread(() =>
                  {
+                     // A scanner can report the same code more than once; only the first result
+                     // is routed and the rest are dropped while the page is being replaced.
+                     if (_scanHandled)
+                     {
+                         return;
+                     }
+                     _scanHandled = true;
+                     Xamarin.Forms.MessagingCenter.Unsubscribe<CALTANOR.Services.DeviceService, DeviceUserData>(this,
+                         Entities.ValueObjects.DeviceResponseType.ON_BARCODE_SCAN.ToString());
  
                      if (arg != null)
                      {
